The forward and reverse conversions of the point motion transformation each spell out the same per-axis shift in full. Six nearly identical lines differ only in the axis and in the order of one subtraction, so a slip in a single axis or sign would be easy to make and hard to spot. The shift should be stated once, with each direction contributing only what really distinguishes it. The null checks should also read plainly. Results, the preserved epoch and the exception for a null point must stay exactly as they are today.

ConvertForward and ConvertReverse both compute a linear shift: coordinate plus a time span times the velocity component, on each of three axes. Forward uses point.Epoch minus the time reference, reverse uses the time reference minus point.Epoch, and everything else is the same, down to building a GeocentricPoint that carries the input epoch. That makes six lines of arithmetic for one formula, with the span written out again on every one of them.

The weakness is that the single meaningful difference between the directions, the sign of the span, is buried in that repetition. If someone swaps the operands on only the Y line of one method, the code still compiles and looks right at a glance, yet the round trip breaks on one axis. The guard is awkward as well: a bool called num holds the result of a null comparison, which suggests a number and adds a step for no benefit.

I want the per-axis formula in one private method, ShiftAlongVelocity, which takes the point and a span in years. Each public method then checks its argument, works out its own span and passes it on. The subtraction appears once per direction, so the opposite signs are easy to compare, and no axis can end up with a different span from the others.

The tempting alternative is to have reverse call forward with something negated, or to pass a direction factor of plus or minus one. Calling forward does not work directly, because forward derives its span from the epoch of the point, and that epoch has to be kept in the result. A sign factor would work, but it adds a multiplication that the present formula does not have and asks the reader to decode a flag. Passing the finished span keeps both subtractions exactly as they are written now, with the same addition and multiplication after them, so I expect the same coordinates.

Take X of 1000 m, a velocity of 0.02 m per year along X, epoch 2020 and a time reference of 2010. Today forward computes 1000 + (2020 - 2010) * 0.02, which is 1000.2 m. With the shared method, forward passes a span of 10 and the method computes 1000 + 10 * 0.02, again 1000.2 m. Reverse on the same input passes -10 and gets 999.8 m, the value its comment already states. Reverse applied to the forward result starts from 1000.2 and returns to 1000 m, up to rounding.

The null check has to stay in both public methods and not move into the shared one, because each of them reads point.Epoch to form the span before the call. Moving the guard would turn the ArgumentNullException into a NullReferenceException. I only fold the comparison into the if statement; the exception type and the "point" argument name stay. When the epoch equals the time reference the span is zero, and for finite velocities both directions give back the input coordinates, as they do now.

The shared method reads the velocity once into a local instead of once per axis. GetVelocity is called on the parameters field, and the header describes that as a struct held at construction, so it is probably a plain accessor and one read should be equivalent to three. The comments need to move with the code: the worked example belongs beside the forward span, the note on the opposite sign stays with reverse, and the header should say that the two directions share one routine and differ only in the sign of the span.

A test should pin the forward and reverse values from the example, using a velocity with three different components so that a mixed-up axis shows. It should also check that the returned epoch equals the input epoch, that reverse after forward recovers the input within a small tolerance, and that a null point raises ArgumentNullException naming "point" in both directions.

@@ -1,9 +1,10 @@
 /*
  * Moves a geocentric point along a constant velocity between its own epoch and a reference time,
- * with forward and reverse as the two directions of the same linear shift. Both directions read
- * velocity and reference time from the parameters struct held at construction. Each returns a new
- * point that keeps the input epoch, so reverse applied to a forward result gives back the input up
- * to rounding.
+ * with forward and reverse as the two directions of the same linear shift. Both directions share
+ * one private routine for the shift and differ only in the sign of the time span they pass to it.
+ * Velocity and reference time come from the parameters struct held at construction. Each direction
+ * returns a new point that keeps the input epoch, so reverse applied to a forward result gives back
+ * the input up to rounding.
  */
 using System;
 using System.Diagnostics;
@@ -37,37 +38,41 @@
         /// <inheritdoc/>
         public GeocentricPoint ConvertForward(GeocentricPoint point)
         {
-            bool num = point == null;
-            if (num)
+            if (point == null)
             {
                 throw new ArgumentNullException("point");
             }
 
-            // Each axis adds velocity times years elapsed since the reference; for X of 1000 m, a
-            // velocity of 0.02 m per year, epoch 2020 and reference 2010, X becomes 1000.2 m.
-            double x = point.X + (point.Epoch - parameters.GetTimeReference()) * parameters.GetVelocity().X;
-            double y = point.Y + (point.Epoch - parameters.GetTimeReference()) * parameters.GetVelocity().Y;
-            double z = point.Z + (point.Epoch - parameters.GetTimeReference()) * parameters.GetVelocity().Z;
-            GeocentricPoint result = new GeocentricPoint(x, y, z, point.Epoch);
-            return result;
+            // The span is the years elapsed since the reference; for X of 1000 m, a velocity of
+            // 0.02 m per year, epoch 2020 and reference 2010, X becomes 1000.2 m.
+            return ShiftAlongVelocity(point, point.Epoch - parameters.GetTimeReference());
         }
 
         /// <inheritdoc/>
         public GeocentricPoint ConvertReverse(GeocentricPoint point)
         {
-            bool num = point == null;
-            if (num)
+            if (point == null)
             {
                 throw new ArgumentNullException("point");
             }
 
             // The time span has the opposite sign, so the shift is subtracted: the same example
             // gives 999.8 m.
-            double x = point.X + (parameters.GetTimeReference() - point.Epoch) * parameters.GetVelocity().X;
-            double y = point.Y + (parameters.GetTimeReference() - point.Epoch) * parameters.GetVelocity().Y;
-            double z = point.Z + (parameters.GetTimeReference() - point.Epoch) * parameters.GetVelocity().Z;
-            GeocentricPoint result = new GeocentricPoint(x, y, z, point.Epoch);
-            return result;
+            return ShiftAlongVelocity(point, parameters.GetTimeReference() - point.Epoch);
+        }
+
+        /// <summary>
+        /// Adds velocity times <paramref name="years"/> to each axis and keeps the epoch of the point.
+        /// </summary>
+        /// <param name="point">Point to shift; the callers have already checked it for null.</param>
+        /// <param name="years">Signed time span in years; a negative span moves against the velocity.</param>
+        private GeocentricPoint ShiftAlongVelocity(GeocentricPoint point, double years)
+        {
+            var velocity = parameters.GetVelocity();
+            double x = point.X + years * velocity.X;
+            double y = point.Y + years * velocity.Y;
+            double z = point.Z + years * velocity.Z;
+            return new GeocentricPoint(x, y, z, point.Epoch);
         }
     }
 }
